A shortcut draft remembers which device and action were picked, but that choice survives only if the device is connected when the shortcuts page opens. If it is unplugged, or the action is not offered yet, the row comes back without that part of the selection, and closing the page then saves the emptier row over the good draft. We want the saved choice kept until its target returns: filled in if that happens while the page is open, even if a capture on that row is cancelled, and otherwise saved again intact. Rows the user has since changed or removed must follow the user.

The loss comes from two pieces of code that are each reasonable alone. RestoreDrafts looks up the draft's device among Devices, and when nothing matches it passes null for both device and action to RestoreDraft. Dispose then walks the rows where IsDraft is true and stores whatever ToDraft returns. Nothing between the two remembers what the stored draft asked for, so a row that comes back without a device is probably written out without one as well.

Take a draft with device class "deck", device id "A1", action id "mute" and shortcut Ctrl+M, and open the page while only device "B2" is present. The present lookup gives device null, the conditional short-circuits and action is null too, so the row receives RestoreDraft(null, null, Ctrl+M). On closing, ToDraft describes a row that holds only Ctrl+M. Plugging "A1" in the next day does not help, because its id is no longer in the store.

The same happens at a smaller scale when "A1" is present but offers only "play" at that moment. The device resolves, the action does not, and the row is restored with a device and no action. The comment in RestoreDrafts already admits this: a vanished target means the row is restored without it. That is a fair way to display the row, but it should not also decide what is stored.

My approach is to keep the saved draft beside the row for as long as part of its selection is unresolved. A dictionary keyed by row fits, since only a few rows need it and the row's own class does not have to learn about it. Each entry holds the draft as saved, the device and action found so far, and what ToDraft returned straight after the restore. I call that last value the baseline.

The baseline is there to recognise a user's change. If someone picks another device on that row, or records another shortcut, their choice must win, and quietly putting "A1" back over it would be worse than today's loss. Comparing the row's current ToDraft with the baseline, field by field, answers that without a new notification from the row. A row that has gained an AssignedActionId counts as changed outright.

I compare against the baseline and not against the saved draft, because an untouched row already differs from the saved draft by exactly the part that is missing. Comparing with the saved one would declare every waiting row edited at once. Shortcut is compared through object equality, as I do not want to assume more about its type here. It still has to be checked that an unchanged shortcut compares equal between two ToDraft calls. If it does not, the row falls back to what happens today, which is not a new failure.

Another way would be to merge the missing device and action into whatever the row holds when saving. That would let a user record a new shortcut and still keep the absent device. It would mean building a ShortcutDraft in this class, though, and choosing field by field whose value counts. Handing back the saved draft whole, or the row's own draft whole, is easier to reason about, so one change by the user ends the waiting for that row.

Timing within RefreshFromState matters. Refreshing targets can probably alter a row's selection by itself, for example when a partly resolved row loses its device again. If I looked for user changes after that, such a change would be mistaken for the user's. So edited entries are discarded before the rows are bracketed for the update, and whatever is left afterwards gets a fresh baseline once the refresh has finished.

The second attempt at resolving goes right after MaterializePersistedBindings and before the failed hotkeys are reported. Devices is filled by then, and a row completed by this attempt still receives the failure report along with the others. It also means a completed draft meets the persisted rows already in place, much as it does when the page is first built, so a clash over an action id should be handled by the row in the way it already is.

RestoreDraft is called again only when something new has turned up: a device where there was none, or an action where there was none. Repeating it on each targets change would disturb a row for no gain. When it is called, I cancel that row's capture first, because restoring a shortcut under a half-finished capture would leave two sources for the same value. The cost is one interrupted key press in a rare moment, and only for a row that is about to be filled in.

With these lines, the first example goes differently. The row still opens showing Ctrl+M and no device, so the page looks as it does now. If "A1" appears while the page is open, the next targets change finds both "A1" and "mute" and passes them with Ctrl+M to RestoreDraft, and the entry is dropped because nothing is missing. If "A1" never appears, Dispose stores the saved draft itself, with "deck", "A1", "mute" and Ctrl+M all present.

Saving also has to include waiting rows for which IsDraft is false. A draft that held only a device comes back as an entirely blank row when that device is absent, and I do not want to depend on a blank row counting as a draft. The filter therefore accepts either condition. Edited entries are discarded just before it, so a row that the user has meanwhile completed is not stored as a draft by mistake. Remove drops the entry together with the row, so that a deleted row cannot be filled in by a later refresh.

The constructor comment needs correcting. It says that restoring before RefreshFromState would drop every draft's device, whereas a draft restored too early would now sit waiting for a later targets change. The order itself stays, since a connected device should be selected immediately. The page disposes its view model, so the save path keeps its place and its single run.

Tests should pin down the round trip first: a draft for an absent device, page built and disposed, and the store receiving the same device class, device id, action id and shortcut. Next come the arrival cases, with the device and action appearing together and with the device first and the action later. After that, a row whose shortcut the user changes while waiting must save the user's version and stay as it is when the device returns, and a removed row must not be saved. A draft whose target is present from the start should call RestoreDraft exactly once, even after further targets changes.

@@ -32,6 +32,17 @@
     private bool m_IsRetryingBlockedBindings;
 
     /// <summary>
+    /// Restored draft rows whose saved device or action has not been present so far.
+    /// </summary>
+    private readonly Dictionary<ShortcutBindingViewModel, PendingDraft> m_PendingDrafts = new();
+
+    /// <summary>
+    /// The draft as it was saved, the part of its target found so far, and what the row itself
+    /// held after the last restore or refresh. A row that differs from Baseline was edited.
+    /// </summary>
+    private sealed record PendingDraft(ShortcutDraft Saved, IDeviceControlSurface Device, DeviceAction Action, ShortcutDraft Baseline);
+
+    /// <summary>
     /// With no column selected there is no comparer, and CustomSort is set to null.
     /// </summary>
     private IComparer<ShortcutBindingViewModel> CreateSortComparer()
@@ -65,7 +76,8 @@
 
         RefreshFromState();
         // Drafts are restored after RefreshFromState because they look up their device in Devices,
-        // which is empty until then. Restoring earlier would drop every draft's device.
+        // which is empty until then. Restoring earlier would leave every draft waiting for a later
+        // targets change.
         RestoreDrafts();
     }
 
@@ -87,10 +99,12 @@
         SortedBindings.Dispose();
 
         // Persist in-progress rows so reopening the page restores them. The drafts are validated
-        // again against fresh targets on the next session's restore pass.
+        // again against fresh targets on the next session's restore pass. A row still waiting for
+        // its target keeps the draft it was restored from, so the absent selection is not lost.
+        DiscardEditedDrafts();
         IReadOnlyList<ShortcutDraft> drafts = Bindings
-            .Where(binding => binding.IsDraft)
-            .Select(binding => binding.ToDraft())
+            .Where(binding => binding.IsDraft || m_PendingDrafts.ContainsKey(binding))
+            .Select(binding => m_PendingDrafts.TryGetValue(binding, out PendingDraft pending) ? pending.Saved : binding.ToDraft())
             .ToList();
         m_DraftStore.Save(drafts);
 
@@ -169,6 +183,7 @@
         // The retry below runs after removal so the removed row's action id no longer counts as
         // used in IsActionIdUsedByOther.
         _ = Bindings.Remove(binding);
+        _ = m_PendingDrafts.Remove(binding);
         HasBindings = Bindings.Count > 0;
         RetryBlockedBindings();
     }
@@ -252,6 +267,10 @@
 
     private void RefreshFromState()
     {
+        // Must run before the rows are refreshed: afterwards a selection changed by the refresh
+        // could not be told apart from one changed by the user.
+        DiscardEditedDrafts();
+
         // Bracket the target refresh on every binding.
         foreach (ShortcutBindingViewModel binding in Bindings)
         {
@@ -293,6 +312,9 @@
         // Show persisted bindings that have no row yet; those whose device or action is absent
         // render disabled.
         MaterializePersistedBindings();
+
+        // Complete restored drafts whose device or action has turned up.
+        ResolvePendingDrafts();
 
         // Report the current hotkey registration failures to every binding.
         IReadOnlyCollection<string> failed = m_ShortcutService.FailedActionIds;
@@ -364,22 +386,97 @@
         foreach (ShortcutDraft draft in m_DraftStore.Drafts)
         {
             // Validate the persisted selection against the current session: the device or action
-            // may have disappeared between sessions, in which case the row is restored without it.
-            IDeviceControlSurface device = Devices.FirstOrDefault(candidate
-                => candidate.DeviceClass == draft.DeviceClass && candidate.DeviceId == draft.DeviceId);
-            // A draft without an action id restores just its device.
-            DeviceAction action = device is null || draft.ActionId is null
-                ? null
-                : m_Coordinator.GetBindableActions(device).FirstOrDefault(candidate => candidate.ActionId == draft.ActionId);
+            // may have disappeared between sessions, in which case the row is restored without it
+            // and waits for it to return.
+            (IDeviceControlSurface device, DeviceAction action) = FindDraftTarget(draft);
 
             ShortcutBindingViewModel binding = m_BindingFactory.Create(this);
             // The row joins Bindings before RestoreDraft runs, so owner calls made during the
             // restore already see it.
             Bindings.Add(binding);
             binding.RestoreDraft(device, action, draft.Shortcut);
+            TrackPendingDraft(binding, draft, device, action);
         }
 
         HasBindings = Bindings.Count > 0;
+    }
+
+    private (IDeviceControlSurface Device, DeviceAction Action) FindDraftTarget(ShortcutDraft draft)
+    {
+        IDeviceControlSurface device = Devices.FirstOrDefault(candidate
+            => candidate.DeviceClass == draft.DeviceClass && candidate.DeviceId == draft.DeviceId);
+        // A draft without an action id restores just its device.
+        DeviceAction action = device is null || draft.ActionId is null
+            ? null
+            : m_Coordinator.GetBindableActions(device).FirstOrDefault(candidate => candidate.ActionId == draft.ActionId);
+
+        return (device, action);
+    }
+
+    /// <summary>
+    /// Remembers the saved draft while part of its selection is absent, and forgets it once
+    /// everything it names has been found.
+    /// </summary>
+    private void TrackPendingDraft(ShortcutBindingViewModel binding, ShortcutDraft draft, IDeviceControlSurface device, DeviceAction action)
+    {
+        bool isComplete = (draft.DeviceId is null || device is not null)
+            && (draft.ActionId is null || action is not null);
+
+        if (isComplete)
+        {
+            _ = m_PendingDrafts.Remove(binding);
+            return;
+        }
+
+        m_PendingDrafts[binding] = new PendingDraft(draft, device, action, binding.ToDraft());
+    }
+
+    private void ResolvePendingDrafts()
+    {
+        // ToList snapshots the entries, because tracking changes the dictionary inside the loop.
+        foreach (KeyValuePair<ShortcutBindingViewModel, PendingDraft> entry in m_PendingDrafts.ToList())
+        {
+            ShortcutBindingViewModel binding = entry.Key;
+            PendingDraft pending = entry.Value;
+            (IDeviceControlSurface device, DeviceAction action) = FindDraftTarget(pending.Saved);
+
+            // Leave the row alone unless a part that was missing has arrived.
+            if ((pending.Device is null && device is not null) || (pending.Action is null && action is not null))
+            {
+                binding.CancelCapture();
+                binding.RestoreDraft(device, action, pending.Saved.Shortcut);
+            }
+
+            TrackPendingDraft(binding, pending.Saved, device, action);
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting on rows the user has changed since they were restored; their own content wins.
+    /// </summary>
+    private void DiscardEditedDrafts()
+    {
+        foreach (KeyValuePair<ShortcutBindingViewModel, PendingDraft> entry in m_PendingDrafts.ToList())
+        {
+            if (IsEdited(entry.Key, entry.Value.Baseline))
+            {
+                _ = m_PendingDrafts.Remove(entry.Key);
+            }
+        }
+    }
+
+    private static bool IsEdited(ShortcutBindingViewModel binding, ShortcutDraft baseline)
+    {
+        if (!string.IsNullOrEmpty(binding.AssignedActionId))
+        {
+            return true;
+        }
+
+        ShortcutDraft current = binding.ToDraft();
+        return current.DeviceClass != baseline.DeviceClass
+            || current.DeviceId != baseline.DeviceId
+            || current.ActionId != baseline.ActionId
+            || !Equals(current.Shortcut, baseline.Shortcut);
     }
 
     #endregion
